The installer can register the telsalin compiler for .apl and .dws in every installed v2 machine.config, but nothing can take those registrations out again. Uninstalling leaves compiler entries that point at an assembly that is no longer there. We need removal entry points, RemoveAPLSupport and RemoveAPLSupport64, for the installer to call. They should clear every matching entry, duplicates included, and leave foreign compilers untouched. They should not grow a config file that never had our entries. Adding support should also stop aborting when it meets a compiler entry that has no language attribute.

Today the config side of this code only writes. AddAPLSupport and AddAPLSupport64 call _AddAPLSupport with an is64bit flag. That function asks GetInstalledConfigFiles for every machine.config under a v2* directory, and AddSupportToConfigFile then loads each file. It calls AddCompiler four times, for system.web and system.codedom crossed with .apl and .dws, optionally sets debug and the processModel user, and saves. Nothing does the reverse, so an uninstall has no way to clean up.

The obvious idea is to reuse the same walk for removal, but the walk is the wrong tool. GetSubNode creates the child whenever it does not find it. GetConfigurationNode and GetCompilersNode are built on it. So any lookup through them turns configuration/system.web/compilation/compilers into real elements, even in a document that never held them. A removal that used them would grow files it should leave alone. It would then have to save them even when there was nothing to remove. I need a read-only lookup.

I will split GetSubNode into two parts. One is a pure search that returns the first child whose name matches exactly, or null. The other is the existing create-if-missing behaviour on top of it. GetSubNode keeps its signature and its result: same case-sensitive String.Compare, same first-match rule, same CreateElement and AppendChild when nothing matches. Its callers see no difference. On top of the search I add a read-only twin of GetCompilersNode. It follows the same path, including the extra compilation level for system.web, and returns null as soon as a level is missing. I prefer one small walker that mirrors GetCompilersNode over a flag on GetSubNode. A flag would thread through GetConfigurationNode and GetCompilersNode and make every existing call site harder to read.

The second shared piece is the test for "this is our compiler entry". In AddCompiler it is inlined: the element name must be "compiler", then m = Attributes["language"], e = Attributes["extension"], and the condition compares m.Value with "telsalin" and e.Value with ext. That line dereferences m without a null check. A compiler element with no language attribute therefore throws a NullReferenceException. Because of the short-circuit on &&, e.Value is only reached when the language is exactly "telsalin". So an entry with language="telsalin" and no extension throws too. An entry with some other language and no extension is simply skipped. The exception escapes AddSupportToConfigFile, and _AddAPLSupport turns it into a 0 and stops processing further files. Removal must scan exactly the same children, so I pull the test into one helper used by both. The helper treats a missing language or extension as "not ours" instead of throwing. It also guards against a null Attributes collection, although the name check already rules out text and comment nodes.

That fix is the one change an add caller can notice. Take a compilers list holding a single element <compiler type="x"/> with no language attribute. Today, adding support throws on it and AddAPLSupport returns 0. With the helper, that element is skipped, our entries are appended, and the result is 1. Documents made of well-formed entries behave exactly as before. The first-match rule, the rewrite of an existing entry, and the append of a new one stay in AddCompiler and AddCompilerNode unchanged. I will also correct the comment above the search loop so it mentions the new skip condition.

Removal per root and extension works like this. Find the compilers node without creating anything, and return 0 if it is absent. Collect every child that passes the helper, then remove the collected nodes. Collecting first matters because ChildNodes is a live XmlNodeList. Removing while indexing would shift later children down and skip the one after each removal. Unlike AddCompiler, which stops at the first match, removal takes all matches. Earlier failures or hand edits may have left duplicates, and leaving one behind would defeat the purpose. The function returns how many entries it removed.

Here is an example. Suppose system.codedom/compilers holds a c# compiler, two telsalin entries for .apl, and one for .dws. Removal for .apl returns 2 and removal for .dws returns 1. The c# entry survives, and the file is saved once. Now take a machine.config whose configuration element has no system.web at all. The read-only walk stops at the missing system.web and both system.web removals return 0. A removal built on GetCompilersNode would instead have created system.web/compilation/compilers and written them to disk.

To keep adding and removing in step, the root and extension pairs should live in one place. Right now they exist only as four literal calls. I will put the two roots and two extensions in static readonly arrays and loop roots outside and extensions inside. That reproduces the current order exactly: system.web .apl, system.web .dws, system.codedom .apl, system.codedom .dws. The order matters because AddCompilerNode appends, so the order of calls decides the order of the entries in the file.

The per-file removal mirrors AddSupportToConfigFile. It uses a new XmlDocument with XmlResolver set to null, loads the file, sums the removals over the same pairs, and saves only when the sum is nonzero. Skipping the save for untouched files avoids rewriting machine.config for nothing. It returns the count rather than a constant 1. This is a new function, so no caller depends on a fixed value. Exceptions from Load or Save propagate just as they do on the add side.

I deliberately leave the debug attribute on compilation and the processModel userName alone when removing. SetDebug and SetProcessModelUser overwrite whatever value was there, so the previous values are gone. Any guess at restoring them, such as deleting the attributes or writing "false", could break a machine that had them set for its own reasons. For the same reason I do not prune compilers, compilation or system.codedom elements that end up empty. Some of them may have existed before the install, and an empty compilers element is harmless.

The driver copies _AddAPLSupport. It gets the same GetInstalledConfigFiles list, processes each file in order, returns 0 on the first exception with files already saved keeping their changes, and returns 1 otherwise. The public entry points RemoveAPLSupport and RemoveAPLSupport64 take the same unused hInstall pointer and pass 0 and 1, matching the add pair. The installer calls them by those names, so the names are part of the contract. The summary that currently speaks of "the two entry points" needs rewording to cover all four. The comment at the top of the file also needs it. It says the config helpers create missing elements as they walk, which stops being true for the removal path.

Tests should cover the following. Adding to a bare configuration document still produces the same four entries in the same order. Adding over an existing telsalin entry still rewrites it in place and moves it to the end. Adding over a compiler element without a language attribute now succeeds. Removal of duplicates removes all of them and keeps foreign compilers. Removal from a document lacking system.web or system.codedom changes nothing, and the file's bytes are not rewritten. A remove after an add leaves no element whose language is "telsalin" and whose extension is .apl or .dws. Running removal twice gives 0 removed entries the second time, and the file is not saved.

@@ -6,8 +6,9 @@
  * functions work in sequence: _EnumeratorCreate turns a saved collection handle into a saved
  * enumerator handle, which _EnumeratorGetNext or _EnumeratorGetAll then drain. The decimal helpers
  * share the global rounding mode _IDEC_glbround and status flags _IDEC_glbflags, so a mode set by
- * fe_dec_setround carries into later operations. The config helpers create missing elements as
- * they walk, so a lookup may also grow the document.
+ * fe_dec_setround carries into later operations. The config helpers used when adding support
+ * create missing elements as they walk, so a lookup may also grow the document; the helpers used
+ * when removing support only search and never change the document's shape.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -440,22 +441,25 @@
 	/// returns a node and may change the document.
 	/// </summary>
 	internal static System.Xml.XmlNode GetSubNode(System.Xml.XmlDocument Doc, System.Xml.XmlNode top, string name) {
-		int i;
-		System.Xml.XmlNodeList nl;
-		nl = top.ChildNodes;
-		i = 0;
-		if (0 < nl.Count) {
-			do {
-				if (0 == String.Compare(nl.Item(i).Name, name))
-					break;
-				++i;
-			} while (i < nl.Count);
-			if (i < nl.Count)
-				return nl.Item(i);
-		}
+		System.Xml.XmlNode found = FindSubNode(top, name);
+		if (null != found)
+			return found;
 		System.Xml.XmlNode child = Doc.CreateElement(name);
 		top.AppendChild(child);
 		return child;
+	}
+
+	/// <summary>
+	/// Returns the first child of top whose name matches exactly with a case-sensitive compare, or
+	/// null when there is none. The document is never changed.
+	/// </summary>
+	internal static System.Xml.XmlNode FindSubNode(System.Xml.XmlNode top, string name) {
+		System.Xml.XmlNodeList nl = top.ChildNodes;
+		for (int i = 0; i < nl.Count; ++i) {
+			if (0 == String.Compare(nl.Item(i).Name, name))
+				return nl.Item(i);
+		}
+		return null;
 	}
 
 	internal static System.Xml.XmlAttribute GetAttribute(System.Xml.XmlNode node, string name) {
@@ -481,6 +485,22 @@
 			cn = GetSubNode(Doc, cn, "compilation");
 		}
 		return GetSubNode(Doc, cn, "compilers");
+	}
+
+	/// <summary>
+	/// Read-only counterpart of GetCompilersNode: follows the same path, including the extra
+	/// compilation level for system.web, but returns null as soon as a level is missing and leaves
+	/// the document untouched.
+	/// </summary>
+	internal static System.Xml.XmlNode FindCompilersNode(System.Xml.XmlDocument Doc, string root) {
+		System.Xml.XmlNode cn = FindSubNode(Doc, "configuration");
+		if (null != cn)
+			cn = FindSubNode(cn, root);
+		if (null != cn && 0 == String.Compare(root, "system.web"))
+			cn = FindSubNode(cn, "compilation");
+		if (null != cn)
+			cn = FindSubNode(cn, "compilers");
+		return cn;
 	}
 
 	/// <summary>
@@ -507,6 +527,21 @@
 	}
 
 	/// <summary>
+	/// True when node is a compiler element registered for telsalin with extension ext. A compiler
+	/// element lacking a language or extension attribute belongs to someone else and does not
+	/// match.
+	/// </summary>
+	internal static bool IsTelsalinCompiler(System.Xml.XmlNode node, string ext) {
+		if (0 != String.Compare(node.Name, "compiler") || null == node.Attributes)
+			return false;
+		System.Xml.XmlAttribute m = node.Attributes["language"];
+		System.Xml.XmlAttribute e = node.Attributes["extension"];
+		if (null == m || null == e)
+			return false;
+		return 0 == string.Compare(m.Value, "telsalin") && 0 == string.Compare(e.Value, ext);
+	}
+
+	/// <summary>
 	/// Finds a compiler entry with language "telsalin" and the same extension. If there is none,
 	/// node stays null and a new element is created.
 	/// </summary>
@@ -519,20 +554,12 @@
 		node = null;
 		i = 0;
 		if (0 < nl.Count) {
-            string j;
-			// Children that are not compiler elements are skipped, and the search stops at the
-			// first match, so when duplicates already exist only the first is rewritten.
+			// Children that are not compiler elements, or that lack a language or extension
+			// attribute, are skipped, and the search stops at the first match, so when duplicates
+			// already exist only the first is rewritten.
 			while (null == node) {
-				if (0 == String.Compare(nl.Item(i).Name, "compiler")) {
-					System.Xml.XmlAttribute m, e;
-					string k;
-					j = "language";
-					m = nl.Item(i).Attributes[j];
-					k = "extension";
-					e = nl.Item(i).Attributes[k];
-					if (0 == string.Compare(m.Value, "telsalin") && 0 == string.Compare(e.Value, ext))
-						node = nl.Item(i);
-				}
+				if (IsTelsalinCompiler(nl.Item(i), ext))
+					node = nl.Item(i);
 				++i;
 				if (i >= nl.Count) break;
 			}
@@ -541,6 +568,28 @@
 		// element.
 		AddCompilerNode(Doc, compilers, node, ext);
 		return 1;
+	}
+
+	/// <summary>
+	/// Removes every telsalin compiler entry with extension ext from the compilers list under root,
+	/// duplicates included, and returns how many were removed. When the path is missing nothing is
+	/// removed and nothing is created.
+	/// </summary>
+	internal static int RemoveCompiler(System.Xml.XmlDocument Doc, string root, string ext) {
+		System.Xml.XmlNode compilers = FindCompilersNode(Doc, root);
+		if (null == compilers)
+			return 0;
+		// ChildNodes is live, so matches are gathered first and removed afterwards.
+		System.Collections.ArrayList matches = new System.Collections.ArrayList();
+		System.Xml.XmlNodeList nl = compilers.ChildNodes;
+		for (int i = 0; i < nl.Count; ++i) {
+			if (IsTelsalinCompiler(nl.Item(i), ext))
+				matches.Add(nl.Item(i));
+		}
+		foreach (System.Xml.XmlNode node in matches) {
+			compilers.RemoveChild(node);
+		}
+		return matches.Count;
 	}
 
 	internal static int SetDebug(System.Xml.XmlDocument Doc) {
@@ -578,6 +627,11 @@
 		return 1;
 	}
 
+	// Every root is paired with every extension, in this order, both when adding and when removing
+	// support.
+	internal static readonly string[] TelsalinCompilerRoots = new string[] { "system.web", "system.codedom" };
+	internal static readonly string[] TelsalinCompilerExtensions = new string[] { ".apl", ".dws" };
+
 	/// <summary>
 	/// Loads the file, registers the .apl and .dws extensions under both system.web and
 	/// system.codedom, and writes the result back over the same file. Nothing is saved if Load or
@@ -589,10 +643,11 @@
 		// Load.
 		Doc.XmlResolver = null;
 		Doc.Load(file);
-		AddCompiler(Doc, "system.web", ".apl");
-		AddCompiler(Doc, "system.web", ".dws");
-		AddCompiler(Doc, "system.codedom", ".apl");
-		AddCompiler(Doc, "system.codedom", ".dws");
+		foreach (string root in TelsalinCompilerRoots) {
+			foreach (string ext in TelsalinCompilerExtensions) {
+				AddCompiler(Doc, root, ext);
+			}
+		}
 		// Any nonzero debug also sets the debug flag and the processModel user.
 		if (debug != 0) {
 			SetDebug(Doc);
@@ -600,6 +655,28 @@
 		}
         Doc.Save(file);
 		return 1;
+	}
+
+	/// <summary>
+	/// Loads the file, removes the .apl and .dws registrations under both system.web and
+	/// system.codedom, and returns how many entries were removed. The file is written back only
+	/// when something was removed. The debug attribute and the processModel user are left as they
+	/// are, since their earlier values are unknown. Exceptions propagate to the caller.
+	/// </summary>
+	internal static int RemoveSupportFromConfigFile(string file) {
+		System.Xml.XmlDocument Doc = new System.Xml.XmlDocument();
+		Doc.XmlResolver = null;
+		Doc.Load(file);
+		int removed = 0;
+		foreach (string root in TelsalinCompilerRoots) {
+			foreach (string ext in TelsalinCompilerExtensions) {
+				removed += RemoveCompiler(Doc, root, ext);
+			}
+		}
+		if (removed != 0) {
+			Doc.Save(file);
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -654,8 +731,24 @@
 	}
 
 	/// <summary>
-	/// hInstall is not used; the two entry points differ only in the is64bit flag passed on, 0 here
-	/// and 1 in AddAPLSupport64.
+	/// Undoes _AddAPLSupport on the same set of files. The first exception stops the loop and
+	/// returns 0, but files already saved keep their changes; 1 means every file was processed.
+	/// </summary>
+	internal static int _RemoveAPLSupport(int is64bit){
+		try {
+			System.IO.FileInfo[] configs = GetInstalledConfigFiles(is64bit);
+			for(int i = 0; i < configs.Length; ++i){
+				RemoveSupportFromConfigFile(configs[i].FullName);
+			}
+		} catch (Exception) {
+			return 0;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// hInstall is not used; AddAPLSupport and AddAPLSupport64 differ only in the is64bit flag
+	/// passed on, 0 and 1, and RemoveAPLSupport and RemoveAPLSupport64 follow the same split.
 	/// </summary>
 	internal static unsafe int AddAPLSupport(void* hInstall) {
 		return _AddAPLSupport(0);
@@ -663,6 +756,14 @@
 
 	internal static unsafe int AddAPLSupport64(void* hInstall) {
 		return _AddAPLSupport(1);
+	}
+
+	internal static unsafe int RemoveAPLSupport(void* hInstall) {
+		return _RemoveAPLSupport(0);
+	}
+
+	internal static unsafe int RemoveAPLSupport64(void* hInstall) {
+		return _RemoveAPLSupport(1);
 	}
 
 	/// <summary>
